The date on a disclaimer document can be wrong. If a date field cannot be parsed, the document keeps the date from an earlier field, so new text can sit under an old date. Impossible values such as Feb 30 or 14:30PM silently become some other day. A field that ends right at its AM/PM marker loses the final letter and is refused, and an empty date field throws out of the call. getDate should return what the latest date field says, or null when that field holds no real date and time. Every valid date that reads today must give the same result.

The date of a disclaimer matters as much as its wording, since together they say which version somebody is looking at. I see four ways in which addDocumentDate gets that date wrong, and all of them sit between the raw bytes and the assignment to date. They belong together because the rule I want is a single one: after the call, date is what this field says, or it is null.

The first fault is the stale value. The assignment happens only when parse succeeds, and the catch block prints the exception and moves on. If a document has already taken Jan 5 2010 and then receives a field reading "unknown", getDate still answers Jan 5 2010. Nothing distinguishes that from a fresh reading. Setting date to null before anything else closes this, and it also covers the case where building the string itself throws because the index or size runs outside the packet.

The second fault is the length. The method converts fieldSize - 1 bytes, which assumes the last byte is always a terminator. Take an 18-byte field holding "Jan 5 2010 10:30AM" with nothing after it. The present code sees "Jan 5 2010 10:30A", the marker no longer matches, and a good date is refused. With fieldSize 0 the requested length is -1, so the string conversion throws an index exception, which the ParseException handler does not catch.

I considered inspecting the last byte and dropping it only if it looks like a terminator, but that needs a guess about which byte the sender uses. There is no need to guess. The parse method that takes only a string starts at the beginning and ignores whatever follows the matched part. Passing the whole field therefore works with a zero byte, a newline, padding or nothing at the end. The 19-byte version of the example, with one trailing byte, gives 10:30 in the morning on Jan 5 2010 both before and after. An empty field becomes an empty string, which fails as a ParseException and is handled like any other unreadable text.

The third and fourth faults come from leniency, which is the default for SimpleDateFormat. A day or a time that does not exist is carried over instead of refused. "Feb 30 2010 10:30AM" is stored as Mar 2 2010 at 10:30, and "Jan 5 2010 14:30PM" counts fourteen hours on from noon and lands on Jan 6 at 02:30. Both look perfectly ordinary to whoever reads getDate, which makes them worse than a missing date.

The obvious remedy is to call setLenient(false) on dateTimeFormatter, and I decide against it for two reasons. One is the default time zone. A strict calendar also refuses a local time that the zone skips when clocks go forward, so "Mar 14 2010 02:30AM" could be accepted on one machine and refused on another. The text carries no zone, and whether it should be read in the machine's zone is a separate question that I leave alone.

The other reason is the hour of zero. The present lenient formatter reads "00:15AM" as a quarter past midnight, which is a sensible answer, while a strict hh stands for hours 1 to 12 and may refuse it. Someone who gets the right date from such a field today should keep getting it. So dateTimeFormatter stays exactly as it is and goes on producing the value, and a separate strict check only answers whether the text names a real date and time.

That check uses two formatters with the same layout as the existing pattern, one with hh for hours 1 to 12 and one with KK for hours 0 to 11. Accepting the text if either takes it covers 0 through 12 and nothing above. Both run in GMT, which has no skipped hours, so only the calendar and the clock face decide the outcome. Since their result is thrown away, their zone never leaks into the stored date. For "Feb 30 2010 10:30AM" both refuse because of the day, for "14:30PM" both refuse because of the hour, and "00:15AM" passes through KK.

When neither accepts, I throw a ParseException from inside the existing try block. That keeps one failure path: the stack trace is printed as it is for malformed text today, nothing escapes to the caller, and date remains null. The text of the new exception quotes the rejected string, because a field that parses but is refused would otherwise be puzzling to trace. The parsed value is assigned only after the check passes, so a rolled-over date is never visible, even briefly.

What a caller can notice is limited. getDate can now return null after a failed field where it used to return an older date, and also for impossible dates that used to be shifted. Null is already a possible answer before any date arrives, so callers probably cope with it, though it is worth checking that those who read the date after marking the document complete do so. I leave documentComplete untouched, since its value is the caller's decision. The opening comment and the getDate body should state the null rule, and the comments about the dropped byte and the retained date must go because they stop being true.

The cost is two more SimpleDateFormat objects per document and up to two further short parses per date field. Disclaimers probably arrive rarely compared with other data, so I prefer plain instance fields. Making the formatters static would share objects that are not safe for concurrent use, and that is not a trade worth making here.

Tests should pin the date for the 18-byte field and for the same text with a trailing zero byte, and expect both to be equal. They should expect null, with no exception, for a size of 0, for "Feb 30 2010 10:30AM" and for "Jan 5 2010 14:30PM", each time after a good date has been stored first so that the stale case is covered too. "Jan 5 2010 12:15AM" and "Jan 5 2010 00:15AM" should both give a quarter past midnight. A last case should run "Mar 14 2010 02:30AM" with a default zone that skips that hour and expect the same non-null value that the lenient formatter gives.

@@ -1,8 +1,9 @@
 /*
  * Holds one named disclaimer built from fields of a tick packet. It keeps a date field parsed with
  * a fixed US pattern, a text field, a completion flag that the caller sets, and an optional
- * DisclaimerInfo. Nothing here enforces an order between the setters or checks that both fields
- * arrived, so the caller decides when to call setDocumentComplete.
+ * DisclaimerInfo. The date always comes from the latest date field, and is null when that field
+ * does not hold a real date and time. Nothing here enforces an order between the setters or checks
+ * that both fields arrived, so the caller decides when to call setDocumentComplete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
 				{
 					private SimpleDateFormat dateTimeFormatter;
 
+					// These only tell whether a date text names a real day and time. The value
+					// that is stored always comes from dateTimeFormatter.
+					private SimpleDateFormat[] strictCheckers;
+
 					private string documentData;
 
 					private Date date;
@@ -43,24 +48,47 @@
 						// AM/PM marker. Locale.US keeps the month and marker names English
 						// whatever the platform locale.
 						dateTimeFormatter = new SimpleDateFormat("MMM d yyy hh:mma", Locale.US);
+						// The same layout with the hour as 1 to 12 and as 0 to 11, because the
+						// formatter above reads an hour of zero as well as one of twelve.
+						strictCheckers = new SimpleDateFormat[]
+						{
+							createStrictChecker("MMM d yyy hh:mma"),
+							createStrictChecker("MMM d yyy KK:mma")
+						};
 						this.name = name;
+					}
+
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					private static SimpleDateFormat createStrictChecker(string pattern)
+					{
+						SimpleDateFormat checker = new SimpleDateFormat(pattern, Locale.US);
+						// GMT has no daylight saving, so no hour is refused merely because the
+						// platform's own time zone skips it.
+						checker.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+						checker.setLenient(false);
+						return checker;
 					}
 
 					[LineNumberTable(new byte[] { 159, 168, 171, 127, 5, 98, 129, 134 })]
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual void addDocumentDate(byte[] tickPacket, int index, int fieldSize)
 					{
-						// Converts fieldSize - 1 bytes, so the field's last byte is left out of
-						// the date text. addDocumentData, by contrast, keeps all fieldSize bytes.
-						string dateStr = java.lang.String.newhelper(tickPacket, index, fieldSize - 1);
+						// Forget the earlier date first, so that a field that cannot be read never
+						// leaves an old date beside new text.
+						date = null;
+						// Converts the whole field. A terminator or padding after the AM/PM marker
+						// does no harm, because parse ignores what follows the date.
+						string dateStr = java.lang.String.newhelper(tickPacket, index, fieldSize);
 						try
 						{
-							date = dateTimeFormatter.parse(dateStr);
+							Date parsedDate = dateTimeFormatter.parse(dateStr);
+							// The formatter is lenient and would turn Feb 30 into a day in March.
+							checkDateExists(dateStr);
+							date = parsedDate;
 						}
 						catch (ParseException ex)
 						{
-							// A failed parse is only printed, and date keeps its earlier value,
-							// which is null if it was never set.
+							// A failed parse or check is only printed, and date stays null.
 							java.lang.Throwable.instancehelper_printStackTrace(ex);
 						}
 					}
@@ -72,6 +100,21 @@
 						// Bytes become text with the platform's default charset, and each call
 						// replaces any earlier data.
 						documentData = java.lang.String.newhelper(tickPacket, index, fieldSize);
+					}
+
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					private void checkDateExists(string dateStr)
+					{
+						for (int i = 0; i < strictCheckers.Length; i++)
+						{
+							// With a ParsePosition, parse returns null for a text it refuses
+							// instead of throwing.
+							if (strictCheckers[i].parse(dateStr, new ParsePosition(0)) != null)
+							{
+								return;
+							}
+						}
+						throw new ParseException("Nonexistent date: \"" + dateStr + "\"", 0);
 					}
 
 					public virtual string getName()
@@ -109,6 +152,7 @@
 
 					public virtual Date getDate()
 					{
+						// Null before the first date field, and after one without a real date.
 						return date;
 					}
 				}
